Several of the choices our constants offer are only half a setting. Acknowledging by group needs a group other than "All", the historical alarm sources need a database connection, a comparison operator needs something to compare with, and an account-based SQL Server login needs a name and password. Today that is stated only in comments or left to the reader, so each dialog has to restate it. Let code ask any such choice what further input it needs, with "nothing" as a possible answer and an undefined value rejected. Existing names, numeric values and description texts must stay as they are.

The enum values involved here are choices that cannot always stand alone. AckSelectedGroup carries the comment that the group can't be "All", and AckSelectedPriorites and AckSelectedTags say the same of their own field. Those sentences are the only place where the condition lives. A comment helps the person who reads it, but a settings form or a validator cannot query it, so any code that cares has to restate the rule by hand.

The same shape repeats in three other enums. HistoricalAlarms and the other SQL-backed sources are documented as using AlmStoreConnectNodeName to reach a SQL Server database. EqualTo, LargeThan and their relatives are meaningless without a value on the other side. SqlServerMode is described as the login and password mode. Each is a choice with a missing half, and nothing in the type says what that half is.

The cause is simply that an enum member holds a name and a number. The filter operators already get past that limit for display: each one I touch has a Util.EnumDescriptionAttribute giving its symbol, such as "=" or ">=". That is a useful precedent, because extra facts about a value are attached to the value itself. I want the required input to be stated in the same manner, directly above the member it concerns.

The obvious alternative is a static helper per enum with a switch inside. It would work and would avoid reflection, but it puts the fact at some distance from the member, and four helpers would each invent their own question. With an attribute, someone who introduces another acknowledge type or operator sees the neighbouring tags and is prompted to decide. One reader then serves all four enums, so a form asks the same question whatever setting it is editing.

I considered making the answer a set of flags, since AckSelected mentions group, priority and tag together. Its comment, however, says that they can't all be "All", which means at least one must be narrowed, not all three. Combining three bits would naturally read as needing every one of them. So RequiredInput is a plain enum with a separate member, AnyOfGroupPriorityTag, and each tagged choice has exactly one answer.

For the alarm sources the tag is AlarmDatabase on RecentAlarmsAndEvents, HistoricalAlarms, HistoricalEvents and HistoricalAlarmsAndEvents. The comments on the historical ones name SQL as the data source, and the recent one is there for backward compatibility and is likewise tied to a SQL Server database. I leave the wording of those comments alone. They still hold, and the new member's own comment refers to AlmStoreConnectNodeName so the two can be connected by a reader.

For authentication I tag WindowsAccountMode and SqlServerMode with Credentials. The second is explicit in its comment about login and password. The first is only called the windows account mode, and I read that as a named account with its password, as opposed to the integrated mode where the current identity is used. That reading is an inference, though a safe one given how the two Windows modes are distinguished by name.

An untagged value reports RequiredInput.None. That keeps the tags to the members that have something to say, and FilterOperator.IsNull is the example I give in the comment for None, since a null test compares with nothing. The cost is that a forgotten tag looks the same as a deliberate absence. I accept this because the alternative, tagging every member of every enum in the namespace, would be mostly noise.

A value that is not defined is a different matter. Casting 42 to AlarmACKType compiles, and its ToString gives "42", for which no field exists. Answering None there would tell a validator that a corrupt setting is complete. GetRequiredInput therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the value parameter. The check also guarantees that the field lookup after it finds a member, so there is no null to handle.

Take AlarmACKType.AckSelectedGroup as an example. At present its field has no attribute, so code holding that value can learn its name and number and nothing about the group. With the tag, RequiredInputAttribute.GetRequiredInput returns RequiredInput.Group for it, and RequiredInput.AnyOfGroupPriorityTag for AckSelected. A dialog can use the first answer to insist on a group and the second to insist that at least one of the three fields is narrowed.

FilterOperator.LargeOrEqualTo shows the case where two attributes meet. Today it carries only the description ">=". Afterwards it keeps that description and also reports RequiredInput.ComparisonValue. The reader asks for its own attribute type, so the description cannot confuse it. The reverse should be true as well, as long as the code that fetches descriptions selects by type. It probably does, but that is worth checking before this goes in.

Compatibility is the constraint I care about most, because these enums are used widely. CompareOper takes a FilterOperator in its constructor, and the alarm change handling compares state text with the lower-cased name of AlarmState.ACK_ALM. Attributes change neither names nor numbers, so the first still accepts the same values, and AlarmState gets no tag at all. No member is inserted or reordered, so a number stored in saved settings keeps its meaning.

The reader is a static method on the attribute class and not an extension method. Callers already write these types with the Constants prefix, and a static call fits that habit without asking them to import the namespace. It takes Enum, which boxes the value, and it uses reflection on every call. For a question asked when a form is validated that is negligible. If something were to call it for each alarm row, keeping the answer on the caller's side would be the sensible response.

Tests should pin the mapping for every tagged member, since that table is the actual content of the feature. They should also cover IsNull returning None and an undefined number such as 42 throwing ArgumentOutOfRangeException. One more worthwhile case is that LargeOrEqualTo still yields ">=" as its description. What this does not do is enforce anything: existing forms behave as before until they start asking, and moving them over is a separate step for each one.

@@ -37,21 +37,25 @@
         /// <summary>
         ///  Ack selected alarm by group,priority and tag,but group priority and tag can't all be "All"   
         /// </summary>
+        [RequiredInputAttribute(RequiredInput.AnyOfGroupPriorityTag)]
         AckSelected,
 
         /// <summary>
         /// Ack selected alarm by group.The group can't be "All"
         /// </summary>
+        [RequiredInputAttribute(RequiredInput.Group)]
         AckSelectedGroup,
 
         /// <summary>
         /// Ack selected alarm by priority.The priority can't be "All"
         /// </summary>
+        [RequiredInputAttribute(RequiredInput.Priority)]
         AckSelectedPriorites,
 
         /// <summary>
         /// Ack selected alarm by tag.The tag can't be "All"
         /// </summary>
+        [RequiredInputAttribute(RequiredInput.Tag)]
         AckSelectedTags,
 
         /// <summary>
@@ -98,23 +102,27 @@
         ///  AlmStoreConnectNodeName is used to connect to SQL Server Database. 
         ///  This constant is used for backward compatibility.
         /// </summary>
+        [RequiredInputAttribute(RequiredInput.AlarmDatabase)]
         RecentAlarmsAndEvents ,
         /// <summary>
         /// HistoricalAlarms.Data source is SQL and AlmStoreConnectNodeName.
         /// AlmStoreConnectNodeName is used to connect to SQL Server Database.
         /// </summary> 
+        [RequiredInputAttribute(RequiredInput.AlarmDatabase)]
         HistoricalAlarms,
 
         /// <summary>
         /// HistoricalEvents. Data Source is SQL and AlmStoreConnectNodeName.
         /// AlmStoreConnectNodeName is used to connect to SQL Server Database. 
         /// </summary> 
+        [RequiredInputAttribute(RequiredInput.AlarmDatabase)]
         HistoricalEvents,
 
         /// <summary>
         /// HistoricalAlarmsAndEvents. Data source is SQL and used AlmStoreConnectNodeName
         /// AlmStoreConnectNodeName is used to connect to SQL Server Database.
         /// </summary> 
+        [RequiredInputAttribute(RequiredInput.AlarmDatabase)]
         HistoricalAlarmsAndEvents
     }
 
@@ -468,36 +476,42 @@
         /// Equal to
         /// </summary>
         [Util.EnumDescriptionAttribute("=")]
+        [RequiredInputAttribute(RequiredInput.ComparisonValue)]
         EqualTo,
 
         /// <summary>
         /// Not equal to
         /// </summary>
         [Util.EnumDescriptionAttribute("!=")]
+        [RequiredInputAttribute(RequiredInput.ComparisonValue)]
         NotEqualTo,
 
         /// <summary>
         /// Larger than
         /// </summary>
         [Util.EnumDescriptionAttribute(">")]
+        [RequiredInputAttribute(RequiredInput.ComparisonValue)]
         LargeThan,
 
         /// <summary>
         /// Larger than or equal to
         /// </summary>
         [Util.EnumDescriptionAttribute(">=")]
+        [RequiredInputAttribute(RequiredInput.ComparisonValue)]
         LargeOrEqualTo,
 
         /// <summary>
         /// Smaller than
         /// </summary>
         [Util.EnumDescriptionAttribute("<")]
+        [RequiredInputAttribute(RequiredInput.ComparisonValue)]
         SmallThan,
 
         /// <summary>
         /// Smaller than or equal to
         /// </summary>
         [Util.EnumDescriptionAttribute("<=")]
+        [RequiredInputAttribute(RequiredInput.ComparisonValue)]
         SmallOrEqualTo,
 
         /// <summary>
@@ -510,12 +524,14 @@
         /// Like
         /// </summary>
         [Util.EnumDescriptionAttribute("Like")]
+        [RequiredInputAttribute(RequiredInput.ComparisonValue)]
         Like,
 
         /// <summary>
         /// Not like
         /// </summary>
         [Util.EnumDescriptionAttribute("Not Like")]
+        [RequiredInputAttribute(RequiredInput.ComparisonValue)]
         NotLike,
 
         /// <summary>
@@ -817,6 +833,99 @@
 
 
     /// <summary>
+    /// The further input that a chosen value needs before it can be used
+    /// </summary>
+    public enum RequiredInput
+    {
+        /// <summary>
+        /// Nothing further, the value is complete by itself, such as FilterOperator.IsNull
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A group other than "All"
+        /// </summary>
+        Group,
+
+        /// <summary>
+        /// A priority other than "All"
+        /// </summary>
+        Priority,
+
+        /// <summary>
+        /// A tag other than "All"
+        /// </summary>
+        Tag,
+
+        /// <summary>
+        /// At least one of group, priority and tag other than "All"
+        /// </summary>
+        AnyOfGroupPriorityTag,
+
+        /// <summary>
+        /// A connection to the SQL Server Database, see AlmStoreConnectNodeName
+        /// </summary>
+        AlarmDatabase,
+
+        /// <summary>
+        /// A value to compare the column with
+        /// </summary>
+        ComparisonValue,
+
+        /// <summary>
+        /// An account name and its password
+        /// </summary>
+        Credentials
+    }
+
+
+    /// <summary>
+    /// States on an enum value which further input it needs.
+    /// A value without this attribute needs none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RequiredInputAttribute : Attribute
+    {
+        private readonly RequiredInput input;
+
+        /// <summary>
+        /// Creates the attribute for the given input
+        /// </summary>
+        public RequiredInputAttribute(RequiredInput input)
+        {
+            this.input = input;
+        }
+
+        /// <summary>
+        /// The input that the enum value needs
+        /// </summary>
+        public RequiredInput Input
+        {
+            get { return input; }
+        }
+
+        /// <summary>
+        /// Gets the further input that the given enum value needs.
+        /// A value that its enum does not define is rejected.
+        /// </summary>
+        public static RequiredInput GetRequiredInput(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            object[] attributes = enumType.GetField(value.ToString())
+                .GetCustomAttributes(typeof(RequiredInputAttribute), false);
+            return attributes.Length == 0
+                ? RequiredInput.None
+                : ((RequiredInputAttribute)attributes[0]).Input;
+        }
+    }
+
+
+    /// <summary>
     /// Alarm control type of row selection
     /// </summary>
     public enum RowSelectionType
@@ -916,11 +1025,13 @@
         /// <summary>
         /// SQL Server windows account mode
         /// </summary>
+        [RequiredInputAttribute(RequiredInput.Credentials)]
         WindowsAccountMode,
 
         /// <summary>
         /// SQL Server login and password mode
         /// </summary>
+        [RequiredInputAttribute(RequiredInput.Credentials)]
         SqlServerMode
     }
 
